The utility class can export a registry key and its subkeys to a .reg file, but nothing can read such a file back. Restoring a backup means shelling out to the Registry Editor or merging by hand. We need a way to write the keys and values of an exported file back into the registry, creating keys that are missing.

The export also has to produce data that survives that round trip. Today a value of type none, or of an unrecognised type, is written as the text of its .NET type name instead of its bytes, so its real contents are lost.

ExportReg builds a file that starts with the Registry Editor 5.00 header. It opens the requested key through GetRootKey and walks it recursively in ExportKey, then writes the text as UTF-16. Each key becomes a bracketed path line, and each value becomes one line of the form name=data. ExportKey has dedicated encodings for DWord (dword:xxxxxxxx), Binary (hex:aa,bb) and String (a quoted string with backslashes and quotes escaped). Every other kind falls into a default branch that writes hex(n): followed by bytes. Nothing in the class reads any of this back, so the export is a one-way street.

The import should accept what the export produces, and not much more. ExportKey never emits deletion markers such as a leading minus in brackets or a value set to minus. It never wraps long hex lines with trailing backslashes, and it never uses the older REGEDIT4 header. I could write a general parser for every .reg dialect the Registry Editor produces, but a file that only half works with such a parser is worse than a clear rejection. The new reader therefore checks that the first non-blank line is exactly the header the export writes. It then handles bracketed key lines and value lines and throws FormatException for anything else. To keep the two sides in step, the header text moves into a private constant that both ExportReg and the reader use.

For key lines I resolve the root with the existing GetRootKey, the same helper ExportReg uses, and open the rest with CreateSubKey. That creates missing keys and opens existing ones for writing in one call. A path with no backslash resolves to the root key itself, which mirrors how ExportReg treats such a path. An unknown root still fails with the ArgumentException that GetRootKey already throws, so a bracketed line that is not a real path is rejected rather than silently skipped. The reader keeps one open key at a time, disposes it when the next key line arrives, and disposes it in a finally block on the way out.

Value lines start with either @ for the default value or a quoted name. The quoting rule in Quote is simple: a backslash escapes the next character. So the inverse reads characters after the opening quote, drops a backslash and takes the character after it literally, and stops at the first unescaped quote. It reports where it stopped, so the caller can require an equals sign right after the name. The same routine reads a quoted String value on the right-hand side.

The data side follows the four shapes ExportKey writes. A quoted string becomes a String value. dword: is parsed as hexadecimal. ExportKey formats the int with x8, which for a negative number gives the two's complement digits, so I parse into a uint and cast back to int unchecked. For example, dword:ffffffff gives -1 and dword:0000002a gives 42, both of which export again to the same text. hex: becomes a byte array written as Binary. An empty hex: gives an empty array, which matches what BitConverter.ToString produces for an empty array on the way out.

The hex(n): branch needs more care, because it carries whatever fell into ExportKey's default case. That case converts a long to its eight little-endian bytes. It joins a string array with NUL characters and adds one trailing NUL, and appends another NUL to any string, before encoding as UTF-16. The reader reverses each of these. For ExpandString it decodes UTF-16 and trims trailing NULs. For MultiString it decodes, trims the trailing NULs and splits on the remaining NULs. An empty string array exports as two NULs, so it must come back as an empty array rather than one empty string, and the reader checks for that. For QWord it requires exactly eight bytes and converts them back to a long. ExportKey reads with DoNotExpandEnvironmentNames, and the reader writes with the ExpandString kind, so a value like %SystemRoot%\x keeps its placeholder.

While tracing the default branch I found a real defect in the export. GetValue returns a byte array for values of type none and for types RegistryValueKind has no member for. The default branch checks only for long and string[] and then calls value.ToString(). For such a value that yields the text System.Byte[], so the file records the UTF-16 bytes of that name plus a terminator instead of the data. A REG_NONE value holding the bytes 01 and 02 currently exports as a long run of hex spelling out the type name. There is also a kind problem. RegistryValueKind.None is -1 in the enum, and if the runtime reports that, the {0:x} format prints hex(ffffffff), which no reader maps back to anything.

The fix has two parts. A byte array is passed through unchanged, and the None kind is written as 0, which is also the number RegistryValueKind.Unknown carries. The REG_NONE example then exports as hex(0):01,02 whichever of the two kinds the runtime reports. This change is visible to anyone who diffs exports: these lines change from the garbage text to the actual bytes. Every other kind keeps exactly the same output, because the long check still comes first, a string[] never matches the new byte-array check, and the kind number is unchanged for everything except None.

On import, hex(0) comes back through the Unknown case and is written with RegistryValueKind.None and the raw bytes. Writing it as Unknown would let the framework infer Binary from the byte array and quietly change the type. Other type numbers, such as the resource list types, cannot be set through SetValue because the enum has no member for them. They throw FormatException naming the line, rather than being guessed into Binary.

I considered going through the reg.exe import command with Process, since the class already works with processes elsewhere. That would need an elevated external tool and would turn errors into exit codes. It would also accept the dialects I deliberately reject. Doing it in process with the Microsoft.Win32 API the export already uses keeps both halves symmetrical and gives real exceptions. The only new import is System.Globalization, for NumberStyles and CultureInfo in the hexadecimal parsing.

Reading uses File.ReadAllLines, which detects the byte order mark that File.WriteAllText emits for Encoding.Unicode, so the header comparison sees clean text. Lines are trimmed, and blank lines and lines starting with a semicolon are skipped, so a comment added by hand does no harm. A value line that appears before any key line is an error, not something silently dropped.

The import only adds and overwrites. Keys and values present in the registry but absent from the file are left alone, and the doc comment says so, so nobody mistakes this for a mirror restore. One limitation remains from the export format. Quote does not escape line breaks, so a String value containing a newline spans two lines in the file. The reader then hits an unterminated string and throws FormatException instead of importing half a value.

Tests should round-trip a scratch key under HKEY_CURRENT_USER. The key should hold a default String, a name containing quotes and backslashes, a negative DWord, an empty and a non-empty Binary value, an ExpandString with a percent placeholder, an empty and a non-empty MultiString, a QWord, and a REG_NONE value. The test exports the key, deletes it, imports the file and compares each value and kind. Separate cases should pin that a file without the exact header, a bad dword, a value line before any key, and a hex type the reader does not support each throw FormatException. A further case should check that exporting a REG_NONE value now yields hex(0) followed by its bytes.

The public surface grows by one method, and ExportReg keeps its signature, behaviour and header text. Only the output for byte-array values of the default branch changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -85,13 +86,15 @@
             }
         }
 
+        private const string RegHeader = "Windows Registry Editor Version 5.00";
+
         /// <summary>
         /// Exports a registry key and its subkeys to a .reg file (Registry Editor 5.00 format). A
-        /// key that does not exist gives a file with the header only.
+        /// key that does not exist gives a file with the header only. ImportReg reads it back.
         /// </summary>
         public static void ExportReg(string file, string key)
         {
-            StringBuilder text = new StringBuilder("Windows Registry Editor Version 5.00");
+            StringBuilder text = new StringBuilder(RegHeader);
             text.AppendLine();
 
             int separator = key.IndexOf('\\');
@@ -105,6 +108,64 @@
             }
 
             File.WriteAllText(file, text.ToString(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes the keys and values of a .reg file (Registry Editor 5.00 format, as written by
+        /// ExportReg) back to the registry. Missing keys are created and existing values are
+        /// overwritten; keys and values that are not in the file are left alone.
+        /// </summary>
+        public static void ImportReg(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            int first = Array.FindIndex(lines, line => line.Trim().Length > 0);
+            if (first < 0 || lines[first].Trim() != RegHeader)
+            {
+                throw new FormatException("Not a registry file: " + file);
+            }
+
+            RegistryKey current = null;
+            try
+            {
+                for (int i = first + 1; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == ';')
+                    {
+                        continue;
+                    }
+                    if (line[0] == '[' && line[line.Length - 1] == ']')
+                    {
+                        if (current != null)
+                        {
+                            current.Dispose();
+                        }
+                        current = CreateKey(line.Substring(1, line.Length - 2));
+                    }
+                    else if (current != null)
+                    {
+                        ImportValue(current, line);
+                    }
+                    else
+                    {
+                        throw new FormatException("Registry value outside of a key: " + line);
+                    }
+                }
+            }
+            finally
+            {
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+            }
+        }
+
+        private static RegistryKey CreateKey(string path)
+        {
+            int separator = path.IndexOf('\\');
+            RegistryKey root = GetRootKey(separator < 0 ? path : path.Substring(0, separator));
+            return separator < 0 ? root : root.CreateSubKey(path.Substring(separator + 1));
         }
 
         private static RegistryKey GetRootKey(string name)
@@ -140,9 +201,11 @@
                         text.Append(Quote(value.ToString()));
                         break;
                     default:
+                        RegistryValueKind kind = key.GetValueKind(name);
                         byte[] bytes = value is long number ? BitConverter.GetBytes(number)
+                            : value is byte[] raw ? raw
                             : Encoding.Unicode.GetBytes((value is string[] lines ? string.Join("\0", lines) + "\0" : value.ToString()) + "\0");
-                        text.AppendFormat("hex({0:x}):", (int)key.GetValueKind(name)).Append(BitConverter.ToString(bytes).Replace('-', ',').ToLowerInvariant());
+                        text.AppendFormat("hex({0:x}):", kind == RegistryValueKind.None ? 0 : (int)kind).Append(BitConverter.ToString(bytes).Replace('-', ',').ToLowerInvariant());
                         break;
                 }
                 text.AppendLine();
@@ -159,9 +222,91 @@
             }
         }
 
+        private static void ImportValue(RegistryKey key, string line)
+        {
+            int end = 1;
+            string name = line[0] == '@' ? "" : line[0] == '"' ? Unquote(line, out end) : null;
+            if (name == null || end >= line.Length || line[end] != '=')
+            {
+                throw new FormatException("Invalid registry value: " + line);
+            }
+
+            string data = line.Substring(end + 1).Trim();
+            int close = data.IndexOf("):", StringComparison.Ordinal);
+            if (data.StartsWith("\"", StringComparison.Ordinal))
+            {
+                key.SetValue(name, Unquote(data, out end), RegistryValueKind.String);
+            }
+            else if (data.StartsWith("dword:", StringComparison.Ordinal))
+            {
+                key.SetValue(name, unchecked((int)uint.Parse(data.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture)), RegistryValueKind.DWord);
+            }
+            else if (data.StartsWith("hex:", StringComparison.Ordinal))
+            {
+                key.SetValue(name, ParseHex(data.Substring(4)), RegistryValueKind.Binary);
+            }
+            else if (data.StartsWith("hex(", StringComparison.Ordinal) && close > 4)
+            {
+                RegistryValueKind kind = (RegistryValueKind)int.Parse(data.Substring(4, close - 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                byte[] bytes = ParseHex(data.Substring(close + 2));
+                string text = Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+                switch (kind)
+                {
+                    case RegistryValueKind.ExpandString:
+                        key.SetValue(name, text, kind);
+                        break;
+                    case RegistryValueKind.MultiString:
+                        key.SetValue(name, text.Length == 0 ? new string[0] : text.Split('\0'), kind);
+                        break;
+                    case RegistryValueKind.QWord when bytes.Length == 8:
+                        key.SetValue(name, BitConverter.ToInt64(bytes, 0), kind);
+                        break;
+                    case RegistryValueKind.Unknown:
+                        key.SetValue(name, bytes, RegistryValueKind.None);
+                        break;
+                    default:
+                        throw new FormatException("Unsupported registry value: " + line);
+                }
+            }
+            else
+            {
+                throw new FormatException("Invalid registry value: " + line);
+            }
+        }
+
         private static string Quote(string text)
         {
             return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string Unquote(string text, out int end)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    end = i + 1;
+                    return result.ToString();
+                }
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                result.Append(text[i]);
+            }
+            throw new FormatException("Unterminated string: " + text);
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = byte.Parse(parts[i].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         [DllImport("dbghelp.dll", SetLastError = true)]
